A TdReturnsStyleClause that is an error node has no RETURNS keyword, no STYLE keyword and no name, so it cannot be repaired through its own API. Giving it a name with Copy, or through a Builder opened on it, still hands null keywords to node creation, although the caller has no way to supply keywords. Supplying a name should be enough to get a complete clause, with builder comments and copy tracking respected. If no name is available either, the failure should point at the missing name. Copies of complete clauses must stay as they are.

The error constructors of TdReturnsStyleClause, the one taking a Sequence of PlainAtom and the one taking only a LocationInfo, have empty bodies. They call the base constructor and assign nothing, so Returns, Style and Name keep their default value, which is null. That is reasonable for a node that stands for text that could not be understood. The trouble starts when somebody wants to turn such a node into a proper clause.

Copy takes a replacement name and a tracker token source, and nothing else. It passes this.Returns and this.Style straight to TdEmit.Instance.CreateReturnsStyleClause. On an error node both of those arguments are null, whatever name the caller gives. The creation call probably rejects null members with an ArgumentNullException about the first one, which would be the RETURNS keyword. The caller cannot act on that complaint, because Copy has no keyword parameter.

The Builder has the same defect, because BuildImpl sends every non-null Origin through Origin.Copy. Its other branch, used when there is no origin, asks TdEmit.Instance.ReturnsStyleClause for a clause and lets the emitter supply both keywords. So a builder created from nothing needs only a name, while a builder opened on an error node fails even after a name is set. The branch tests whether an origin exists, when what matters is whether that origin has keywords to reuse.

There is a second difference between the two branches. The call without an origin sits inside a try block that converts an ArgumentNullException through GetMissingMemberException. The Origin.Copy call sits outside that block. A failure on an error origin therefore reaches the caller unconverted, and it concerns keywords that the builder does not expose as members.

Take an error node and a builder opened on it, with Name set to an SqlName for JAVA. Today Origin is not null, so BuildImpl calls Copy with JAVA, and Copy requests a clause with null for returns, null for style and JAVA for name. With the change, the origin is recognised as having no keywords, the emitter produces the clause from JAVA and the builder's comments, and the result carries both keywords and the name. Calling Copy with JAVA directly on the same node gives an equivalent clause, only without comments.

A complete clause shows the other side. If its name is C and Copy receives JAVA, the result today has the original keyword nodes and the name JAVA. HasKeywords is true for that node, so the same CreateReturnsStyleClause call runs with the same arguments. Clauses that the parser recognises are created with real RETURNS and STYLE keywords, so they stay on this path.

I base the decision on the two keyword fields rather than on an error flag. What Copy needs is something to carry over, and the fields answer that question directly. The check also covers a node that has lost only one of its keywords. In that case both keywords come from the emitter, which is simpler than mixing an old keyword node with a new one, and the result is still a complete clause.

One alternative is to add keyword parameters to Copy and keyword members to the Builder. That would make callers build two keyword nodes that the emitter already knows how to produce, and it would widen the public surface just to work around the failure. Another is to let BuildImpl ignore an error origin and act as if there were none. That would fix the builder but leave Copy broken, and it would also lose the link between the origin and its replacement.

That link is why RestoreFrom lives on the node. Copy finishes by calling TrackCopy with the new node and the token source, and the repaired clause should be tracked in the same way. RestoreFrom takes a builder, asks it to emit the clause and then calls TrackCopy on the origin. The builder passes its own CopyTrackerToken, and Copy passes on the token source it was given. It still has to be checked that TrackCopy is content with an error node as the source, but I expect it to be, since it only receives the result and the token source.

The emitting code moves into an internal EmitClause method on the Builder, so that all the paths that need fresh keywords share it. It keeps reading name.GetValue() inside the try block, as the present code does, so a builder without an origin makes the same emitter call and converts the same exception. It also passes this.Comments, so comments placed on a builder over an error node reach the new clause. Copy has no comments of its own, so it uses a fresh Builder that holds only the name.

The case with no name needs care. If Copy is called on an error node without a name, nothing can fill the gap, and inventing a name would be wrong. Copy then throws an ArgumentNullException for its own name parameter, with a message that says a name is required. I check this before setting Builder.Name, because that setter would report a parameter called value, which means nothing to someone calling Copy. If the node does have a name but lacks a keyword, name ?? this.Name still picks up the stored one.

For a builder over an error origin with no name set, the emitter's ArgumentNullException now goes through GetMissingMemberException, just as it does without an origin. Callers of the builder therefore see the same kind of missing-member failure in both situations. This is a visible change for code that catches the present failure, but that failure describes a keyword the caller cannot provide.

Several comments need to follow the behaviour. The one in Copy says the keyword nodes are always carried over, and the one in the Builder constructor says they can only come from the origin through Copy. Both would become false. The field summaries say only "Presence", which hides the fact that an error node has null in all three fields, so I state that there and on the two error constructors.

A test should take an error node from the factory, open a builder on it, set a name and check that the built clause has non-null Returns and Style and the given name. The same check belongs on Copy, along with one that Copy without a name throws an ArgumentNullException whose ParamName is name. A builder with comments over an error node should pass those comments on. Finally, a test on a complete clause should confirm that the copy holds the very same keyword instances as the original, so that the restoring path cannot take over the normal one.

@@ -16,15 +16,15 @@
     public class TdReturnsStyleClause : TdCompound
     {
         /// <summary>
-        /// Presence
+        /// Presence. Null on error nodes, which have no members.
         /// </summary>
         public readonly SqlKeyword Returns;
         /// <summary>
-        /// Presence
+        /// Presence. Null on error nodes, which have no members.
         /// </summary>
         public readonly SqlKeyword Style;
         /// <summary>
-        /// Presence
+        /// Presence. Null on error nodes, which have no members.
         /// </summary>
         public readonly SqlName Name;
 
@@ -122,10 +122,16 @@
             bool isError
         ) : base(ref locationInfo, isError) { }
 
+        /// <summary>
+        /// Error node constructor. Returns, Style and Name are left null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdReturnsStyleClause(Sequence<PlainAtom> text) : base(text)
         {
         }
+        /// <summary>
+        /// Error node constructor. Returns, Style and Name are left null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdReturnsStyleClause(ref LocationInfo locationInfo)
             : base(ref locationInfo, isError: true)
@@ -180,17 +186,58 @@
         }
 
         /// <summary>
-        /// Copies the node making possible to modify some members specifying the new values in the optional arguments
+        /// Whether this node holds both keyword nodes, so that a copy can carry them over. It is
+        /// false for error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords => this.Returns != null && this.Style != null;
+
+        /// <summary>
+        /// Creates the replacement of a node that has no keywords to carry over. The clause is
+        /// emitted by the builder with new keywords, and is tracked as a copy of this node.
+        /// </summary>
+        /// <param name="builder">Builder holding the name and the comments of the new clause</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy</param>
+        /// <returns>The complete clause</returns>
+        [ExcludeFromCodeCoverage]
+        private TdReturnsStyleClause RestoreFrom(Builder builder, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = builder.EmitClause();
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the node making possible to modify some members specifying the new values in the optional arguments.
+        /// If the node has no keywords, as happens with error nodes, the copy gets new ones.
         /// </summary>
         /// <returns> The new copy of the node with the specified modifications</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the node has no keywords and there is no name, neither provided nor in the node
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public TdReturnsStyleClause Copy(
             SqlName name = null,
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            // Only Name can be changed. The RETURNS and STYLE keyword nodes are always carried
-            // over from this node.
+            if (!HasKeywords)
+            {
+                // There are no keywords to carry over. The emitter supplies them, so only the
+                // name is needed.
+                var restoredName = name ?? this.Name;
+                if (restoredName == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(name),
+                        "A name is required to copy a TdReturnsStyleClause that has no members."
+                    );
+                }
+                return RestoreFrom(new Builder { Name = restoredName }, trackerTokenSource);
+            }
+
+            // Only Name can be changed. The RETURNS and STYLE keyword nodes are carried over
+            // from this node.
             var result = TdEmit.Instance.CreateReturnsStyleClause(
                 returns: this.Returns,
                 style: this.Style,
@@ -265,8 +312,9 @@
             /// <param name="origin">Node to which is expected to copy</param>
             public Builder(TdReturnsStyleClause origin = null) : base(origin)
             {
-                // Only Name is taken from the origin. The keyword nodes are not builder members,
-                // so they can only come from the origin through Copy.
+                // Only Name is taken from the origin, and it is null for error nodes. The keyword
+                // nodes are not builder members: they come from the origin through Copy, or from
+                // the emitter when the origin has none.
                 if (origin != null)
                 {
                     name.Value = origin.Name;
@@ -341,17 +389,33 @@
             /// <exception cref="System.ArgumentNullException">Invoked when some non optional member has not been set.</exception>
             protected override TdReturnsStyleClause BuildImpl()
             {
-                // With an origin, the keywords are reused by Copy and only the name may change.
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                        name: name.GetValue(),
-                        trackerTokenSource: CopyTrackerToken
-                    );
-                }
-
-                // Without an origin, the emitter supplies the keywords and attaches the builder's
-                // comments. A missing name becomes a missing-member error.
+                if (Origin == null)
+                {
+                    return EmitClause();
+                }
+
+                // An origin without keywords, such as an error node, has nothing to reuse. The
+                // clause is emitted as if it were new, but it is still tracked as a copy.
+                if (!Origin.HasKeywords)
+                {
+                    return Origin.RestoreFrom(this, CopyTrackerToken);
+                }
+
+                // Otherwise the keywords are reused by Copy and only the name may change.
+                return Origin.Copy(
+                    name: name.GetValue(),
+                    trackerTokenSource: CopyTrackerToken
+                );
+            }
+
+            /// <summary>
+            /// Emits a new clause from the members of this builder, without using the origin.
+            /// </summary>
+            /// <returns>The new clause</returns>
+            internal TdReturnsStyleClause EmitClause()
+            {
+                // The emitter supplies the keywords and attaches the builder's comments. A missing
+                // name becomes a missing-member error.
                 try
                 {
                     return TdEmit.Instance.ReturnsStyleClause(
